The competitors of one opportunity version can only be loaded all at once. A screen that wants to show them page by page, or just say how many there are, has to read every row first. Make it possible to get the number of competitors for an opportunity version and to load only a given range of them, with both always agreeing on which rows belong. The existing full load must keep working as it does.

Today readByOportunidad builds a select over CRMOPORTUNIDADESCOMPETIDORES, restricts it to one IDOPORTUNIDAD and one IDOPORTUNIDADVERSION, and passes it to read. That is the only entry point for a single opportunity version, and it takes no range and returns no number. The text search is better off: countByFilter counts the rows that readByFilterAndPagination pages through. Someone who starts from an opportunity rather than a search text has no equivalent, so even a plain total costs a full load.

I want the same pair for an opportunity version: countByOportunidad, returning an int, and readByOportunidadAndPagination, taking begin and end after the two ids. Both can rest on inherited calls the class already uses, readInt with the cantidad alias and readPagination with the bounds passed through. The names follow the existing filter methods, so a caller who knows one pair can guess the other. Adding optional bounds to readByOportunidad would be shorter, but it would need a special value meaning no range, and the count would still need its own method.

The total and the pages are only useful together if they select the same rows. The filter queries manage this by repeating their where clause, but here the condition is a single line that three methods would share, so I prefer to put it in one private helper, whereOportunidad. The comment about both ids having to match belongs with it, since that is where the rule then lives. The helper returns text starting with where, so each select must end in a space before it is appended.

Take opportunity 12, version 3, and assume NumberUtil.toString gives plain digits. At present readByOportunidad sends " select* from CRMOPORTUNIDADESCOMPETIDORES where IDOPORTUNIDAD = 12 and IDOPORTUNIDADVERSION = 3", and it sends exactly the same string afterwards. This matters because the opportunities controller calls it with these two ids. For the same ids, countByOportunidad sends "select count(*) as cantidad from CRMOPORTUNIDADESCOMPETIDORES where IDOPORTUNIDAD = 12 and IDOPORTUNIDADVERSION = 3", and the paged read sends a select * with that same condition, plus whatever begin and end it receives. A version with no competitors should count as 0, because count(*) still returns a row.

I leave the bounds unchecked and add no ordering, so begin and end mean whatever readPagination takes them to mean. Whether it keeps a stable order between pages still has to be checked there. The opening comment also needs care: it speaks of three filtered queries, which becomes ambiguous once more methods restrict rows, so it should say text queries and mention the new abilities. A test should store competitors for versions 3 and 4 of one opportunity, check that the count for version 3 ignores version 4, and check that consecutive pages together give the rows of the full load.

@@ -1,10 +1,12 @@
 /*
  * Loads rows of the CRMOPORTUNIDADESCOMPETIDORES table into this container. It can load all rows,
- * the rows of one opportunity version, or rows whose text columns match a search term. Each public
- * reader builds a select string and hands it to an inherited read, readPagination or readInt call.
+ * the rows of one opportunity version, or rows whose text columns match a search term. The last
+ * two can also be counted or read by page. Each public reader builds a select string and hands it
+ * to an inherited read, readPagination or readInt call.
  * load turns every row of a data reader into a CrmOportunidadesCompetidoresDataBase element and
- * adds it. The three filtered queries repeat the same where clause, so countByFilter counts
- * exactly the rows that readByFilterAndPagination pages through for the same text.
+ * adds it. The three text queries repeat the same where clause, so countByFilter counts
+ * exactly the rows that readByFilterAndPagination pages through for the same text. The three
+ * opportunity queries share theirs through whereOportunidad.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -84,11 +86,33 @@
 
         public void readByOportunidad(long idOportunidad, long idOportunidadVersion)
         {
+            string sql = " select* from CRMOPORTUNIDADESCOMPETIDORES ";
+            sql += whereOportunidad(idOportunidad, idOportunidadVersion);
+            read(sql);
+        }
+
+        public int countByOportunidad(long idOportunidad, long idOportunidadVersion)
+        {
+            string sql = "select count(*) as cantidad from CRMOPORTUNIDADESCOMPETIDORES ";
+            sql += whereOportunidad(idOportunidad, idOportunidadVersion);
+            return this.readInt(sql, "cantidad");
+        }
+
+        /// <summary>
+        /// Pages through the rows countByOportunidad counts; begin and end go unchanged to readPagination.
+        /// </summary>
+        public void readByOportunidadAndPagination(long idOportunidad, long idOportunidadVersion, int begin, int end)
+        {
+            string sql = "select * from CRMOPORTUNIDADESCOMPETIDORES ";
+            sql += whereOportunidad(idOportunidad, idOportunidadVersion);
+            this.readPagination(sql, begin, end);
+        }
+
+        private string whereOportunidad(long idOportunidad, long idOportunidadVersion)
+        {
             // Both the opportunity id and its version must match, so rows of other versions of the
             // same opportunity are left out.
-            string sql = " select* from CRMOPORTUNIDADESCOMPETIDORES ";
-            sql += "where IDOPORTUNIDAD = " + VelvoRia.Utils.NumberUtil.toString(idOportunidad) + " and IDOPORTUNIDADVERSION = " + VelvoRia.Utils.NumberUtil.toString(idOportunidadVersion)  ;
-            read(sql);
+            return "where IDOPORTUNIDAD = " + VelvoRia.Utils.NumberUtil.toString(idOportunidad) + " and IDOPORTUNIDADVERSION = " + VelvoRia.Utils.NumberUtil.toString(idOportunidadVersion);
         }
 
         internal override void load(NotNullDataReader reader)
